When the player finishes a goal sequence in the lever Simon puzzle, nothing on screen says so. The goal sprite stays hidden through the whole SequenceDelay, and the last sequence does not even get the correct-sequence sound there. A player without audio just sees a pause. Please show the solved sequence's goal again during that delay, for every sequence including the last, using the usual fade setting and gone before the next goal appears or the puzzle completes. The delay should keep its configured length, input should stay closed, and the normal goal presentation should not change.

When the last lever of a sequence is correct, PullLever resets m_nCurrentLever, closes input and advances m_nCurrentSequence. From there both branches wait for SequenceDelay with nothing drawn. If sequences remain, SequenceCorrectSound plays when it is assigned; if the puzzle is finished, that branch waits in silence and then starts OnCompleted. By then the goal sprite is long gone, because ShowSequence fades it to null before it opens input. So the success moment has no visual feedback at all.

The natural thing to show is the goal the player has just reproduced. The sprite and its stored UV are already on the sequence object, and ShowSequence already drives them with FadeToSpriteUV or SetSpriteUV. I don't want a new inspector field: SequenceDelay is already the pause in which this belongs, and SequenceFadeTime already describes how goals appear. Calling ShowSequence itself would be wrong, since it plays SequenceShowSound, uses SequenceShowTime and ends by setting m_bWaitingForInput to true, which would reopen input for a sequence that is already solved.

The index needs care. m_nCurrentSequence is incremented inside the condition, so in either branch it no longer points at the solved goal, and in the final branch it equals GoalSequences.Length and is out of range. I therefore take the solved sequence into a local before the increment and pass it to a small coroutine, ConfirmSequence, which both branches wait on in place of the plain delay.

The fades have to fit inside the existing delay rather than extend it. I cap the confirmation fade at half of SequenceDelay, start hiding one fade before the end, and wait out the remainder. With SequenceDelay at 2 and SequenceFadeTime at 0.5, the present lines wait 2 seconds with no goal visible. Under the new lines the goal fades in until 0.5, holds until 1.5 and is gone at 2. With a delay of 0.6 and the same fade, two full fades would need a whole second, so each shrinks to 0.3 and the goal peaks at the midpoint. Splitting the wait and nesting a coroutine can move the next step by a frame or so, which is acceptable in a pause of this kind.

Two settings sit at the edges. If SequenceFadeTime is 0, the goal snaps on, stays for the full delay and snaps off, matching how ShowSequence treats a zero fade. If SequenceDelay is 0, there is no time to show anything, and switching the sprite on would only give a flicker of about a frame, so the confirmation leaves it hidden in that case.

Waiting on the confirmation, instead of starting it alongside the old delay, fixes the order: the solved goal is told to disappear and its fade time passes before OnCompleted starts or the next sequence is loaded and shown. That matters if goals occupy the same spot on screen. I assume each sequence has its own sprite, which is probably so but should be checked in the scenes that use this puzzle.

Both coroutines now need the same choice between fading and setting instantly, so I move it into ShowGoal and HideGoal and let ShowSequence call them with SequenceFadeTime. Its waits stay where they are: a 2 second show with a 0.5 second fade still opens input after 3 seconds. A lever checks WaitingForInput before starting PullLever, and m_bWaitingForInput is false before the confirmation begins and is not touched by it, so showing the goal again does not invite pulls.

A test should pin down that finishing a middle sequence shows that sequence's goal and not the next one, and that it is hidden before the next goal appears. It should also cover the final sequence, where a wrong index would throw, and check that input remains closed throughout. A delay shorter than two fades and a delay of 0 deserve a case each, as does an ordinary ShowSequence run to confirm its timing is as before.

@@ -3,7 +3,8 @@
  * out, and the player then pulls levers in that order. The first forwarded press builds the
  * working list and shows sequence 0. PullLever resolves each pull after its animation: it
  * advances, moves on to the next sequence, completes, or, on a mistake, replays. Input opens only
- * at the end of ShowSequence.
+ * at the end of ShowSequence. A solved sequence has its goal sprite shown once more during
+ * SequenceDelay.
  */
 using System;
 using System.Collections;
@@ -58,15 +59,17 @@
 		SkippableLockout.Subtract();
 		if (a_CLever == m_CCurrentSequence[m_nCurrentLever])
 		{
-			// A finished sequence closes input. After SequenceDelay the last sequence completes
-			// the puzzle, and any other is followed by the next goal being loaded and shown.
+			// A finished sequence closes input and has its goal shown again for SequenceDelay. Then
+			// the last sequence completes the puzzle, and any other is followed by the next goal
+			// being loaded and shown.
 			if (++m_nCurrentLever >= m_CCurrentSequence.Count)
 			{
+				LeverSimonSequence solvedSequence = GoalSequences[m_nCurrentSequence];
 				m_nCurrentLever = 0;
 				m_bWaitingForInput = false;
 				if (++m_nCurrentSequence >= GoalSequences.Length)
 				{
-					yield return new WaitForSeconds(SequenceDelay);
+					yield return StartCoroutine(ConfirmSequence(solvedSequence));
 					StartCoroutine(OnCompleted());
 				}
 				else
@@ -75,7 +78,7 @@
 					{
 						AudioManager.PlaySFX(SequenceCorrectSound);
 					}
-					yield return new WaitForSeconds(SequenceDelay);
+					yield return StartCoroutine(ConfirmSequence(solvedSequence));
 					m_CCurrentSequence.Clear();
 					LoadSequence();
 					StartCoroutine(ShowSequence());
@@ -127,30 +130,55 @@
 			AudioManager.PlaySFX(SequenceShowSound);
 		}
 		m_bWaitingForInput = false;
-		if (SequenceFadeTime > 0f)
-		{
-			GoalSequences[m_nCurrentSequence].GoalSprite.FadeToSpriteUV(GoalSequences[m_nCurrentSequence].GoalSpriteUV, SequenceFadeTime);
-		}
-		else
-		{
-			GoalSequences[m_nCurrentSequence].GoalSprite.SetSpriteUV(GoalSequences[m_nCurrentSequence].GoalSpriteUV);
-		}
+		ShowGoal(GoalSequences[m_nCurrentSequence], SequenceFadeTime);
 		// Waiting show time plus fade time keeps the sprite fully shown for SequenceShowTime. With
 		// a 2 s show and 0.5 s fade, input opens 3 s after the call.
 		yield return new WaitForSeconds(SequenceShowTime + SequenceFadeTime);
-		if (SequenceFadeTime > 0f)
-		{
-			GoalSequences[m_nCurrentSequence].GoalSprite.FadeToSpriteUV(null, SequenceFadeTime);
-		}
-		else
-		{
-			GoalSequences[m_nCurrentSequence].GoalSprite.SetSpriteUV(null);
-		}
+		HideGoal(GoalSequences[m_nCurrentSequence], SequenceFadeTime);
 		yield return new WaitForSeconds(SequenceFadeTime);
 		m_bWaitingForInput = true;
 		yield break;
 	}
 
+	private IEnumerator ConfirmSequence(LeverSimonSequence a_CSequence)
+	{
+		// Both fades fit inside SequenceDelay, so each takes at most half of it. Without a delay
+		// the goal stays hidden rather than flickering.
+		float fFadeTime = Mathf.Min(SequenceFadeTime, SequenceDelay * 0.5f);
+		if (SequenceDelay > 0f)
+		{
+			ShowGoal(a_CSequence, fFadeTime);
+		}
+		yield return new WaitForSeconds(SequenceDelay - fFadeTime);
+		HideGoal(a_CSequence, fFadeTime);
+		yield return new WaitForSeconds(fFadeTime);
+		yield break;
+	}
+
+	private void ShowGoal(LeverSimonSequence a_CSequence, float a_fFadeTime)
+	{
+		if (a_fFadeTime > 0f)
+		{
+			a_CSequence.GoalSprite.FadeToSpriteUV(a_CSequence.GoalSpriteUV, a_fFadeTime);
+		}
+		else
+		{
+			a_CSequence.GoalSprite.SetSpriteUV(a_CSequence.GoalSpriteUV);
+		}
+	}
+
+	private void HideGoal(LeverSimonSequence a_CSequence, float a_fFadeTime)
+	{
+		if (a_fFadeTime > 0f)
+		{
+			a_CSequence.GoalSprite.FadeToSpriteUV(null, a_fFadeTime);
+		}
+		else
+		{
+			a_CSequence.GoalSprite.SetSpriteUV(null);
+		}
+	}
+
 	public void OnInputDown()
 	{
 		// Only the first press starts the game. After that the list is non-null and presses here
